NList releases its group titles and dividers with the same code in two places: once when a bridge is unbound and once when the items are cleared. The rule that group entries are dropped only after every group is unbound is written down at just one of them. Keep this teardown in one place so the two paths cannot drift apart, with no change in behaviour.

Both UnbindBridge and ClearItems walk MAIN.GroupItems, call UnbindGroupTitle with the key and false, call UnbindGroupDivider with the same key, and then clear the collection. The two copies match statement for statement. The only difference is that UnbindBridge carries a comment saying the collection is enumerated directly, so the unbind calls must not add or remove keys, while ClearItems relies on the same condition without saying so. If a group ever gains a third thing to release, someone has to remember both copies, and missing one would leave that resource behind on only one of the two paths.

I move the sequence into a private method, UnbindAllGroupItems, placed right before ClearItems, and have both callers use it. The clearing belongs inside the method along with the loop, because the order is part of the rule: entries go away only once every title and divider is unbound. Leaving the Clear call to the callers would keep half of the duplication. I also considered having UnbindBridge simply call ClearItems, but that is not equivalent. ClearItems returns at once when MAIN.NItems is empty and also clears pendingBindRequest, whereas the group teardown in UnbindBridge depends on neither. Sharing only the group part avoids pulling those effects into unbinding.

Take GroupItems holding keys 0 and 1. Today either path unbinds title 0, divider 0, title 1, divider 1 if the collection enumerates in that order, and then empties it. With the shared method the calls, their arguments and their order are the same, and the collection ends up empty again. With no groups at all, the loop body never runs and Clear acts on an empty collection, both before and after. When MAIN.NItems is empty but a group entry remains, ClearItems still returns before reaching the teardown and the entry stays, while UnbindBridge still releases it. I keep that difference on purpose, since removing it would change behaviour.

Position matters in both callers. In UnbindBridge the call stays after localRecycler.LocalBridgeClear and before titleTextRecycler.LocalBridgeClear, so titles are still unbound before the title recycler drops the old bridge's entries. In ClearItems it stays after the pending requests are cleared and before the loop over the items. The comment about direct enumeration moves with the loop, so it now covers both paths. Whether UnbindGroupTitle and UnbindGroupDivider really leave the keys alone still has to be checked where they are defined, but the present loops already depend on it.

The new method is private, so subclasses such as FSNList, which call BindBridge and UnbindBridge, are unaffected, and the other parts of NList that call ClearItems keep the same signature. A test should bind a bridge with two groups, unbind it, and check that each title and divider is released once and that no group entry remains. A second one should do the same through clearing, including the case with no items, where group entries must be left as they are.

@@ -394,14 +394,7 @@
 
             localRecycler.LocalBridgeClear(ownBridge);
             FluxExLogger.DebugP("MODIFY UnbindBridge 2");
-            // GroupItems is enumerated directly, so the unbind calls must not add or remove keys.
-            // It is cleared only after the loop.
-            foreach (var gp in MAIN.GroupItems)
-            {
-                UnbindGroupTitle(gp.Key, false);
-                UnbindGroupDivider(gp.Key);
-            }
-            MAIN.GroupItems.Clear();
+            UnbindAllGroupItems();
 
             titleTextRecycler.LocalBridgeClear(ownBridge);
             SaveListInfo();
@@ -648,6 +641,21 @@
             ProcessEvent();
         }
 
+        /// <summary>
+        /// Unbinds the title and divider of every group, then drops all group entries.
+        /// </summary>
+        private void UnbindAllGroupItems()
+        {
+            // GroupItems is enumerated directly, so the unbind calls must not add or remove keys.
+            // It is cleared only after the loop.
+            foreach (var gp in MAIN.GroupItems)
+            {
+                UnbindGroupTitle(gp.Key, false);
+                UnbindGroupDivider(gp.Key);
+            }
+            MAIN.GroupItems.Clear();
+        }
+
         private void ClearItems()
         {
             // With no items, this returns early: pending bind requests and group entries are left
@@ -659,12 +667,7 @@
 
             pendingBindRequest.Clear();
 
-            foreach (var gp in MAIN.GroupItems)
-            {
-                UnbindGroupTitle(gp.Key, false);
-                UnbindGroupDivider(gp.Key);
-            }
-            MAIN.GroupItems.Clear();
+            UnbindAllGroupItems();
 
             foreach (var item in new List<NListItem>(MAIN.NItems))
             {
